Reading an error log back is all or nothing today. Parse only takes a file name, loads every line of the file into memory, and builds every entry before the caller sees the first one. A long-running log can grow large, and a viewer that only wants the first few entries, or that has the log text from somewhere other than a file, has no way in. Parse should also work on text from any reader, and entries should be available one at a time so a caller can stop early without reading the rest. Parse(file name) must keep returning exactly what it returns now.

Parse(string Filename) starts with File.ReadAllLines, so the whole log sits in a string array before any entry exists. It then walks that array with an index: lines before the first header are skipped, a header is split into at most three fields on '|', a header with fewer than three fields ends the whole parse with break, and the lines after a good header are gathered into Details until the next line that starts with the delimiter, at which point the index is stepped back so the outer loop sees that header. Only after the last line has been handled does the caller get the array.

That design ties the parsing rules to the array. The index arithmetic, including the i-- that hands a header back to the outer loop, only works because every line is already in memory and can be looked at again. There is no way to hand Parse a TextReader, a string from a test, or a stream from somewhere else, and there is no way to look at the first entries of a big file without paying for all of them. Example/Program.cs loops over Parse(sLogFile) with foreach; such a loop is a natural fit for an enumeration that produces entries as it reads.

The parsing logic itself is sound and the tests pin it down closely: a '|' inside the title survives because of the split limit, a line such as "not|a|header" inside the details stays in the details, and a malformed header stops everything. So I want to move the same rules onto a reader rather than change them. The core becomes a Read(TextReader) iterator that keeps one line of lookahead in a local variable instead of an index. When the inner loop meets the next header, that line simply stays in the variable and the outer loop handles it on the next pass, which replaces the i-- step. Lines before the first header are skipped by a small loop before the main one, which matches the old outer loop ignoring anything that does not start with the delimiter.

The header split moves into a private helper, SplitHeader, next to the constructor that takes the parts. It strips the delimiter, splits with a limit of three and returns null when fewer than three fields come out. Read then does yield break on null, which is the iterator form of the old break: the entries already produced stay produced, and nothing after the malformed header is returned. I keep the comment about the title holding '|' and the "malformed entry" note with the code that does the work.

On top of Read sit three thin entry points. Parse(TextReader) fills a List from Read and returns an array, for callers that want the same shape as today but have text rather than a file. Parse(string) keeps its signature and doc comment and now opens a StreamReader on the file inside a using block and returns Parse(reader). ReadFile(string) opens the same kind of StreamReader inside an iterator and yields each entry from Read, so the file is closed as soon as the enumeration ends or is disposed, for instance when a foreach is left with break.

I considered keeping File.ReadAllLines in Parse(string) and only adding the reader path beside it, but that would leave two copies of the parsing rules that could drift apart, and the tests only exercise the file path. Routing everything through Read means the existing tests on Parse(string) cover the new code. I also considered making Parse(string) itself lazy by changing its return type, but callers index the result with [1], read .Length and use Array.ConvertAll on it, so it has to stay an array.

Swapping File.ReadAllLines for a StreamReader on the same path should not change what Parse(string) returns. Both read UTF-8 by default with byte order mark detection, both split lines with StreamReader.ReadLine, and both open the file for reading while allowing other readers. A missing file still throws from Parse(string) when it is called. The one timing difference is in ReadFile: as an iterator it does not open the file until the first MoveNext, so a missing file surfaces there rather than at the call. That belongs in its doc comment.

An example shows the difference in when work happens. Take a file holding "******  1/2/2024 10:00|main (1)|Start", an empty line, "boot", an empty line, then "******  1/2/2024 10:01|main (1)|Stop", an empty line, "done", an empty line. Today Parse reads all eight lines, builds both entries and returns an array of two with titles "Start" and "Stop". With the new code Parse still returns the same two entries, each with the same Timestamp, ThreadID and Title, and Details still holding the surrounding blank lines, since the comment about Encode's blank lines stays true. A foreach over ReadFile on that file that stops after "Start" reads the first header, the three detail lines and the second header line, then closes the file; "Stop" and its details are never read.

A second example covers the stop rule. If the second header were "******  garbage" with no '|', today the parse ends there and returns only "Start". SplitHeader returns null for it because Split yields a single field, Read hits yield break, and Parse, Parse(TextReader) and ReadFile all give just "Start". A header like "******  a|b" gives two fields and stops the same way; "******  a|b|c|d" gives three, with title "c|d", and parses as before.

A few comments need to follow the new shape. The constructor that takes Parts says it is used by Parse; it is now called from Read, so that line names both. The Title setter explains that control characters become spaces so the title stays on the header line that Parse reads, which should also mention Read. The Encode summary documents the layout, and a short line there saying that Parse, Read and ReadFile take that layout apart keeps the two sides connected for the next reader of the code.

Read does not close the reader it is given, because the caller owns it; Parse(TextReader) documents the same. Passing null for the reader is not something I guard against here; it fails with the usual exception when reading starts, like any other misuse of the reader.

Tests should pin down that Parse(string) and Parse(new StreamReader(file)) agree on Timestamp, ThreadID, Title and Details for the existing files, including the title with a '|' and the details holding "not|a|header". A test on Parse(new StringReader(text)) with text built from two Encode results should give two entries. For laziness, a reader over a text with a malformed header after the first entry should give exactly one entry, and taking only the first element of Read on a longer text should leave the lines after the following header unread, which the test can check by calling ReadLine on the same reader afterwards and seeing the second entry's detail lines. For ReadFile, breaking out of a foreach after the first entry and then deleting or reopening the file for writing should succeed, showing the file has been closed.

@@ -34,13 +34,25 @@
 		}
 
 		/// <summary>
-		/// Used by Parse. CreatedTime is the time of parsing, not the time read from the file.
+		/// Used by Parse and Read. CreatedTime is the time of parsing, not the time read from the file.
 		/// </summary>
 		public EventLogEntry(string[] Parts)
 		{
 			this.sTimestamp	= Parts[0];
 			this.sThreadID	= Parts[1];
 			this.sTitle		= Parts[2];
+		}
+
+		/// <summary>
+		/// Split a header line into timestamp, thread and title, or return null when the line
+		/// holds fewer than three fields.
+		/// </summary>
+		private static string[] SplitHeader(string line)
+		{
+			line = line.Substring(LogDelimiter.Length);
+			// The title is the last field and may hold '|' itself.
+			string[] parts = line.Split(new char[] { '|' }, 3);
+			return parts.Length == 3 ? parts : null;
 		}
 		
 
@@ -103,7 +115,7 @@
                 foreach (char chr in value)
                 {
                     // Control characters, including line breaks, become spaces, so the title stays
-                    // on the header line that Parse reads.
+                    // on the header line that Parse and Read read.
                     s.Append((chr < 32 ? (char)32 : chr));
                 }
                 sTitle = s.ToString();
@@ -127,6 +139,7 @@
 		///		Line 1:  Delimiter, TimeStamp|ThreadID|Title
 		///		Line 2:  empty
 		///		Then:    Details
+		///		Parse, Read and ReadFile take this layout apart again.
 		/// </summary>
 		public string Encode()
 		{
@@ -152,44 +165,79 @@
 		/// <returns>An array of EventLogEntry</returns>
 		public static EventLogEntry[] Parse(string Filename)
 		{
-			List<EventLogEntry> list = new List<EventLogEntry>();
-
-			string[] lines = File.ReadAllLines(Filename);
-
-			for (int i = 0; i < lines.Length; i++)
-			{
-				string line = lines[i];
-				if (line.StartsWith(LogDelimiter))
+			using (StreamReader reader = new StreamReader(Filename))
+			{
+				return Parse(reader);
+			}
+		}
+
+		/// <summary>
+		/// Convert the log text a reader supplies into a series of EventLogEntry classes.
+		/// </summary>
+		/// <param name="Reader">Reader to take the log text from. It is not closed.</param>
+		/// <returns>An array of EventLogEntry</returns>
+		public static EventLogEntry[] Parse(TextReader Reader)
+		{
+			List<EventLogEntry> list = new List<EventLogEntry>(Read(Reader));
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Read entries one at a time, so a large log never has to be held in memory as a whole.
+		/// An entry is returned once the header of the next entry, or the end of the text, has
+		/// been read; stopping the enumeration early leaves the rest of the text unread.
+		/// </summary>
+		/// <param name="Reader">Reader to take the log text from. It is not closed.</param>
+		/// <returns>The entries in the order they stand in the text.</returns>
+		public static IEnumerable<EventLogEntry> Read(TextReader Reader)
+		{
+			// Lines before the first header belong to no entry and are skipped.
+			string line = Reader.ReadLine();
+			while (line != null && !line.StartsWith(LogDelimiter))
+			{
+				line = Reader.ReadLine();
+			}
+
+			while (line != null)
+			{
+				string[] parts = SplitHeader(line);
+
+				// A header with fewer than three fields stops reading, and no later entries
+				// are returned.
+				if (parts == null) yield break; // malformed entry
+
+				EventLogEntry entry = new EventLogEntry(parts);
+
+				StringBuilder b = new StringBuilder();
+				line = Reader.ReadLine();
+				// The next header ends this entry and stays in line for the next pass.
+				while (line != null && !line.StartsWith(LogDelimiter))
 				{
-					line = line.Substring(LogDelimiter.Length);
-					// The title is the last field and may hold '|' itself.
-					string[] parts = line.Split(new char[] { '|' }, 3);
-
-					// A header without exactly three fields stops parsing, and no later entries
-					// are returned.
-					if(parts.Length != 3) break; // malformed entry
-
-					EventLogEntry entry = new EventLogEntry(parts);
-
-					StringBuilder b = new StringBuilder();
-					while (++i < lines.Length)
-					{
-						line = lines[i];
-						if (line.StartsWith(LogDelimiter))
-						{
-							// Steps back so the outer loop reads this header next.
-							i--;
-							break;
-						}
-						b.AppendLine(line);
-					}
-					// The details include the blank lines that Encode writes around them.
-					entry.Details = b.ToString();
-					list.Add(entry);
+					b.AppendLine(line);
+					line = Reader.ReadLine();
 				}
-			}
-
-			return list.ToArray();
+				// The details include the blank lines that Encode writes around them.
+				entry.Details = b.ToString();
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Read the entries of a log file one at a time. The file is opened when the enumeration
+		/// starts, so a missing file throws on the first step, and it is closed when the
+		/// enumeration ends or is disposed, for example by leaving a foreach early.
+		/// </summary>
+		/// <param name="Filename">File to read in from.</param>
+		/// <returns>The entries in the order they stand in the file.</returns>
+		public static IEnumerable<EventLogEntry> ReadFile(string Filename)
+		{
+			using (StreamReader reader = new StreamReader(Filename))
+			{
+				foreach (EventLogEntry entry in Read(reader))
+				{
+					yield return entry;
+				}
+			}
 		}
 	}
 }
